On a travel cart, adding or removing a comment, attachment or traveller changes the list in place, and a bound view is told nothing. A screen only refreshes if the caller remembers to build a new list and assign it to the property. Let callers add or remove a single comment, attachment or traveller on the cart itself, with bound views notified each time. Removing something that is not there should report that nothing was removed and notify nobody. The existing properties must keep working as they do, and the cart should still not enforce its locked state.

The cart exposes Comments, Attachments and Travellers as plain List properties whose setters call SetProperty. That gives a bound view a signal when the whole list is replaced, and only then. The comment above Comments says so outright: adding or removing items raises no notification, and because SetProperty compares by equality, handing the same instance back raises none either. The Travellers comment points to the same rule, and Attachments has the same shape of setter, so it behaves identically even though nothing on it says so.

The consequence is that the most natural call does the wrong thing silently. Take a cart whose Comments holds one entry, A, with a view bound to it. Today cart.Comments.Add(B) leaves the list holding A and B, but the setter never runs, so the view still shows A alone. Following it with cart.Comments = cart.Comments does not help, because the value compares equal to the field. The caller has to know to write a copy, add B to the copy, and assign the copy.

That recipe belongs to the cart, since the cart is what decides how its changes are announced. I want one add and one remove method for each of the three lists. With them, the same example becomes cart.AddComment(B): a new list is made from A, B is appended, and the result is assigned to Comments. The new instance is not the old one, so SetProperty sees a different value, and the view is notified with A and B in place.

The obvious alternative is to change the property types to ObservableCollection, which announces item changes by itself. I decide against it because the three properties are public and typed as List. Any code that assigns a List to them, or passes them where a List is expected, would stop compiling. It would also move to a different kind of notification from the one the rest of this class uses. Methods beside the existing properties leave every present use as it is.

Another option is to mutate the list in place and raise the property change by hand. The lines I am working with only ever announce through SetProperty, and I would have to rely on some other member of the base class to do it. A binding may also ignore a change notice whose value is the same object it already has. Assigning a copy avoids both questions and follows what the existing comment already recommends.

Going through the public property, rather than calling SetProperty on the field from inside the new method, matters for a small reason. SetProperty is given only the field and the value here, so the property name is probably picked up from the calling member. Called from AddComment, it would then announce a property named AddComment, which no view is bound to. Assigning to Comments keeps the call inside the setter, where the name is right.

Removal needs an answer for the item that is not in the list. List.Remove already returns a bool for this, and I keep that meaning. If Travellers holds X and Y, RemoveTraveller(Y) assigns a list holding only X and returns true. RemoveTraveller(Z) returns false and leaves the property alone, so no view is asked to redraw for a change that did not happen. As with List.Remove, matching is by the item type's own equality and only the first match goes.

The setters accept null, so a list may be null by the time someone adds to it, for instance if some loading code assigns one. Treating null as an empty list makes the add methods work there: the property ends up with a single-item list. A remove on a null list finds nothing, returns false and leaves the property null. I do not add a guard against a null item, because a List accepts one today and the header says plainly that the cart does not check its values.

IsLocked deserves a deliberate decision. The header states that it does not stop other setters, and it would be surprising if the new methods refused while assigning the property directly still went through. So a locked cart accepts AddTraveller exactly as it accepts a new Travellers list. I extend that sentence of the header to cover the methods, so that nobody assumes a protection that is not there.

There is one behaviour that callers should know about. Someone who read Comments into a local variable before AddComment keeps the old list and does not see B in it. That follows directly from replacing instead of mutating, and it has a useful side: a loop running over the old list is not broken by an add or remove made through the cart. I put this in the summary of AddComment, since it is the main difference from calling Add on the list.

The copying itself is the same for all three lists, so it goes into two private generic helpers at the end of the class, one that returns a copy with an item appended and one that returns a copy with an item taken out along with whether it was found. Each public method then stays very short. Copying costs time proportional to the length of the list on every call, which is fine for the handful of comments, attachments and travellers a booking probably has. Someone loading many entries at once should still build a list and assign it, which raises one notification instead of many.

The comments need to move with the behaviour. The advice above Comments to assign a new list is still correct, but it should name the methods first, as they are now the easier way. The Travellers comment gets the same pointer. I add methods only, and no new public properties such as counts, because a cart like this is probably serialised and an extra property could turn up in the stored or transmitted form.

Tests should subscribe to the change event and check, for each of the three lists, that an add raises one notification under the property's own name and yields a new instance with the item last. They should check that a successful remove does the same and returns true, that a missing item returns false with no notification and the same instance, and that a null list is handled both ways. One more should show that a list read earlier is unchanged, and another that a locked cart still accepts an add. It is also worth checking that the base cart has no members with the same names, since those would be hidden.

@@ -2,8 +2,10 @@
  * Travel booking cart built on the generic cart with travel items and travel attachments, adding
  * comments, the reason for travel, payment and permission data, agency identifiers, trip timing
  * flags, booking options and the travellers. Every property goes through SetProperty, so a bound
- * view is notified when a value is replaced. Nothing here checks or enforces any of the values;
- * IsLocked, for example, does not stop other setters.
+ * view is notified when a value is replaced. Comments, attachments and travellers also have add and
+ * remove methods, which replace the list with a changed copy so that the view is notified as well.
+ * Nothing here checks or enforces any of the values; IsLocked, for example, does not stop other
+ * setters or those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,62 @@
         /// <summary>
         /// Comments is a plain List: adding or removing items raises no notification, and since
         /// SetProperty compares by equality, reassigning the same list instance raises none either;
-        /// assign a new list to refresh bindings.
+        /// use AddComment and RemoveComment, or assign a new list, to refresh bindings.
         /// </summary>
         public List<Comment> Comments
         {
             get => _comments;
             set => SetProperty(ref _comments, value);
         }
+
+        /// <summary>
+        /// Adds a comment by assigning a new list to Comments, so bound views are notified. A list
+        /// read from Comments earlier stays as it was.
+        /// </summary>
+        public void AddComment(Comment comment)
+        {
+            Comments = CopyWith(_comments, comment);
+        }
+
+        /// <summary>
+        /// Removes the first equal comment in the same way. Returns false, without any
+        /// notification, when the comment is not in the list.
+        /// </summary>
+        public bool RemoveComment(Comment comment)
+        {
+            if (!TryCopyWithout(_comments, comment, out List<Comment> remaining))
+            {
+                return false;
+            }
+
+            Comments = remaining;
+            return true;
+        }
+
         public List<AttachmentTravel> Attachments
         {
             get => _attachments;
             set => SetProperty(ref _attachments, value);
         }
+
+        /// <summary>Adds an attachment; works like AddComment.</summary>
+        public void AddAttachment(AttachmentTravel attachment)
+        {
+            Attachments = CopyWith(_attachments, attachment);
+        }
+
+        /// <summary>Removes an attachment; works like RemoveComment.</summary>
+        public bool RemoveAttachment(AttachmentTravel attachment)
+        {
+            if (!TryCopyWithout(_attachments, attachment, out List<AttachmentTravel> remaining))
+            {
+                return false;
+            }
+
+            Attachments = remaining;
+            return true;
+        }
+
         public Comment ReasonForTravel
         {
             get => _reasonForTravel;
@@ -117,7 +163,8 @@
         #region staff
 
         /// <summary>
-        /// Same notification rule as Comments: only replacing the list is reported.
+        /// Same notification rule as Comments: only replacing the list is reported, which
+        /// AddTraveller and RemoveTraveller do.
         /// </summary>
         public List<Traveller> Travellers
         {
@@ -125,7 +172,39 @@
             set => SetProperty(ref _travellers, value);
         }
 
+        /// <summary>Adds a traveller; works like AddComment.</summary>
+        public void AddTraveller(Traveller traveller)
+        {
+            Travellers = CopyWith(_travellers, traveller);
+        }
+
+        /// <summary>Removes a traveller; works like RemoveComment.</summary>
+        public bool RemoveTraveller(Traveller traveller)
+        {
+            if (!TryCopyWithout(_travellers, traveller, out List<Traveller> remaining))
+            {
+                return false;
+            }
+
+            Travellers = remaining;
+            return true;
+        }
+
         #endregion
+
+        // Both helpers leave the source list untouched and treat a null source as empty.
+        private static List<T> CopyWith<T>(List<T> source, T item)
+        {
+            var copy = source == null ? new List<T>() : new List<T>(source);
+            copy.Add(item);
+            return copy;
+        }
+
+        private static bool TryCopyWithout<T>(List<T> source, T item, out List<T> remaining)
+        {
+            remaining = source == null ? new List<T>() : new List<T>(source);
+            return remaining.Remove(item);
+        }
 
     }
 }
